A tile has little room for its texts. On an unregistered tile the name and address are drawn over the picture and cut off with an ellipsis. On a registered tile the name and address labels also trim long values. The MAC address is never shown anywhere. A user looking at a grid of similar cameras has no way to read a long name or the full address. Hovering over a tile should show the full name, the full address with its port, and the MAC address when it is known. For an unregistered tile it should also show the status text that is drawn on the picture. The tile should offer an option to turn this off.

Today the tile shows its texts in two ways. An unregistered tile hides the bottom strip, and OnPicBackgroundPaint draws the name and the address over the picture. The status message, or "Not Registered", goes below them. All three use TextRenderer.DrawText with EndEllipsis inside a rectangle two pixels narrower than the control. A registered tile shows the bottom strip instead. There the name sits in an EditableLabel and the address sits in lblIp, which has AutoEllipsis set and is 174 pixels wide. In both cases a long value ends in "..." and the rest is lost. The MAC address is stored in MacAddress but is never drawn at all, although it is the value that actually tells two devices apart.

The natural fix is a tooltip on hover. The control already declares an IContainer components field, and Dispose already disposes it when it is not null. However, InitializeComponent never creates it, so that disposal path never runs. If I create the container there and give a ToolTip to it, the tooltip's lifetime is tied to the control through code that already exists. This is the usual WinForms pattern for components that belong to a user control.

I considered drawing the full text myself on hover, since the picture's paint handler and the isHovered flag are already there. That would mean measuring text, picking a position that does not collide with the check circle or the close circle, and redoing it for both layouts. A ToolTip handles placement, delay and popup on its own. It can also be attached to the labels, which the paint handler never covers. So I attach one tooltip text to picBackground, lblDeviceName and lblIp. The whole tile then answers the same way, whichever part the pointer is over.

The text should be built from the tile's stored state, not from what the labels display. This matters for the port. The Ip setter reads port only at the moment Ip is assigned, and the Port setter stores the value without touching lblIp. So setting Ip "cam" and then Port 80 leaves the label at "cam". I keep that label behaviour unchanged, because the task is not about it. The tooltip, however, composes the address from the current ip and port each time it is rebuilt. It therefore shows "cam:80" in that case. The tooltip and the label may disagree after such an out-of-order assignment, but the tooltip is the one that is right, so I update the Port doc comment to say so.

The text itself has several parts. The name comes first, then the address with ":port" when port is non-zero, then the MAC address when it is set. For an unregistered tile it then shows the same status line the paint handler draws: statusMessage when it is non-empty, otherwise "Not Registered". A registered tile has no status line drawn on it, so the tooltip adds none. Empty parts are skipped so that no blank lines appear. If neither a name nor an address is set, the text is empty. That mirrors the paint handler, which draws nothing over the picture in that case. SetToolTip with an empty string shows no tooltip, so a blank tile simply shows nothing on hover.

To keep the text current, every piece of state it depends on has to trigger a rebuild. That means the DeviceName and Ip setters, the StatusMessage setter, Port, MacAddress, and IsRegistered, because the status line appears or disappears with it. It also means OnDeviceNameApplyTextChange, since an in-place edit of the label changes deviceName without going through the property. The close-circle click sets IsRegistered to false, so an unregistered-by-click tile gains its "Not Registered" line through that setter without any change to the click handler. I put the rebuild in one private method that every setter calls, and a separate method that only composes the string. The composing method is pure, so it stays easy to reason about.

For the option, a public bool property that defaults to true seems right, with DefaultValue(true) so the designer does not serialise it needlessly. The attribute comes from System.ComponentModel, which is already imported. Turning the option off writes an empty text to all three controls, which removes the tooltip. Turning it back on rebuilds the text from the current state. The property is only added to the class. Nothing in IDeviceItem has to change, and existing callers compile as before. The collection sets IsSelected and ViewMode, reads MacAddress and disposes items, and the list view creates tiles with new DeviceItem(). None of that is affected beyond the fact that tiles now show a tooltip by default, which is what the task asks for.

The ordering inside InitializeComponent needs care. The container and the tooltip are created first, before the child controls, so they exist by the time any setter can run. Setters only run after the constructor returns, so the rebuild method does not need to guard against a missing tooltip. The tooltip uses its default delays. I see no reason to tune them for a grid of tiles.

Here is an example of the present behaviour. Take an unregistered tile with DeviceName "Lobby entrance camera north wing", Ip "192.168.10.25" and Port 8080, set in that order. The paint handler draws the name in a 180-pixel-wide, 20-pixel-tall rectangle at 10 points, and such a name is likely to end in an ellipsis. Below it comes "192.168.10.25", since the paint handler draws ip without the port, and then "Not Registered". Hovering does nothing but show the close circle logic's state, which an unregistered tile ignores.

Under the new code, hovering anywhere on that same tile shows three lines. They are "Lobby entrance camera north wing", then "192.168.10.25:8080", then "Not Registered". If MacAddress is "00:11:22:33:44:55", that line appears between the address and the status. After the device is registered, the status line drops out of the tooltip, and the same text appears over the bottom strip's labels.

A second example shows the status path. Suppose the tile is unregistered and StatusMessage is set to a long failure text. The picture shows it in red italics, probably truncated. The tooltip's last line carries the whole message. When StatusMessage is later cleared, the last line goes back to "Not Registered", matching the picture again.

Some edge cases need care. DeviceName may be assigned null by a caller. The composing method uses string.IsNullOrEmpty rather than comparing with string.Empty, so null behaves like an empty value and no stray newline is produced. A tile with only an address and no name shows just the address, plus MAC and status lines as applicable, rather than nothing. I think that is more useful than copying the paint handler's all-or-nothing rule. The rule only applies to the empty case, where there is really nothing to say. NowLoading does not change the text. The waiting caption is transient, and the device details are still valid while it shows.

A few comments need updating so they stay true. The class header gets a sentence about the hover tooltip. The Port comment keeps its statement about the label and adds that the tooltip follows at once. The MacAddress comment notes that the value is now listed in the tooltip. The InitializeComponent summary mentions the tooltip that is created there. The Port field comment about assignment order is about the label only, and it remains accurate.

Tests should pin down several things. The composed text for a named, addressed, unregistered tile should have the name, the address with its port, and "Not Registered". Port changes should be reflected after Ip, while lblIp stays as it was. The MAC line should appear only when the MAC is non-empty. The status line should disappear when IsRegistered becomes true and come back after unregistering. Editing the name in place should be reflected in the tooltip. The tooltip text on picBackground should be empty when both name and address are empty, and when the option is switched off. Turning the option back on should restore the full text without any other property being set again.

@@ -5,7 +5,8 @@
  * draw, over the picture, either a check circle with name, address and status, a close circle on
  * hover, or a waiting caption. Clicks on the picture raise the control's own Click first. After
  * that, a left click in Registration mode either toggles the check or, on the close circle,
- * unregisters the tile.
+ * unregisters the tile. Hovering over the picture or the labels shows the full name, address,
+ * MAC address and, for an unregistered tile, the status in a tooltip, unless that is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +78,19 @@
         private ItemType itemType = ItemType.Normal;
         private ViewMode viewMode = ViewMode.Registration;
 
+        /// <summary>
+        /// When set, the picture and both labels carry a tooltip with the full details, because
+        /// the drawn texts and the labels cut long values with an ellipsis.
+        /// </summary>
+        private bool showDetailsToolTip = true;
+
         private IContainer components;
         private TableLayoutPanel tblPnlBase;
         private PictureBox picBackground;
         private Panel pnlBottom;
         private EditableLabel lblDeviceName;
         private Label lblIp;
+        private ToolTip toolTipDetails;
 
         #endregion
         public DeviceItem()
@@ -103,6 +111,7 @@
             {
                 deviceName = value;
                 lblDeviceName.Text = value;
+                UpdateDetailsToolTip();
             }
         }
 
@@ -124,6 +133,8 @@
                 {
                     lblIp.Text = value;
                 }
+
+                UpdateDetailsToolTip();
             }
         }
 
@@ -137,26 +148,37 @@
             set
             {
                 statusMessage = value;
+                UpdateDetailsToolTip();
                 this.Refresh();
             }
         }
 
         /// <summary>
-        /// Changing the port alone leaves the address label as it was until Ip is set again.
+        /// Changing the port alone leaves the address label as it was until Ip is set again; the
+        /// hover tooltip shows the new port at once.
         /// </summary>
         public int Port
         {
             get { return port; }
-            set { port = value; }
-        }
-
-        /// <summary>
-        /// The collection's IsExist matches tiles by this value.
+            set
+            {
+                port = value;
+                UpdateDetailsToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The collection's IsExist matches tiles by this value. It is also listed in the hover
+        /// tooltip when set.
         /// </summary>
         public string MacAddress
         {
             get { return macAddress; }
-            set { macAddress = value; }
+            set
+            {
+                macAddress = value;
+                UpdateDetailsToolTip();
+            }
         }
 
         /// <summary>
@@ -288,6 +310,8 @@
                         tblPnlBase.RowStyles[0].Height = this.Height;
                         pnlBottom.Visible = false;
                     }
+
+                    UpdateDetailsToolTip();
                 }
             }
         }
@@ -349,6 +373,24 @@
         {
             get { return this.Tag; }
             set { this.Tag = value; }
+        }
+
+        /// <summary>
+        /// Turns the hover tooltip with the full name, address, MAC address and status on or off;
+        /// on by default. Turning it off removes the tooltip from the picture and both labels.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDetailsToolTip
+        {
+            get { return showDetailsToolTip; }
+            set
+            {
+                if (showDetailsToolTip != value)
+                {
+                    showDetailsToolTip = value;
+                    UpdateDetailsToolTip();
+                }
+            }
         }
 
         #endregion
@@ -560,6 +602,61 @@
         private void OnDeviceNameApplyTextChange(object sender, EventArgs e)
         {
             deviceName = lblDeviceName.Text;
+            UpdateDetailsToolTip();
+        }
+
+        /// <summary>
+        /// Gives the same tooltip text to the picture and both labels, so the whole tile answers
+        /// the hover alike. An empty text shows no tooltip.
+        /// </summary>
+        private void UpdateDetailsToolTip()
+        {
+            string text = showDetailsToolTip ? BuildDetailsText() : string.Empty;
+
+            toolTipDetails.SetToolTip(picBackground, text);
+            toolTipDetails.SetToolTip(lblDeviceName, text);
+            toolTipDetails.SetToolTip(lblIp, text);
+        }
+
+        /// <summary>
+        /// Lists the name, the address with the current port, the MAC address when known and,
+        /// for an unregistered tile, the status line drawn on the picture. Empty parts are left
+        /// out; with neither a name nor an address there is nothing to show.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            if (string.IsNullOrEmpty(deviceName) && string.IsNullOrEmpty(ip))
+            {
+                return string.Empty;
+            }
+
+            string text = AppendDetailLine(string.Empty, deviceName);
+
+            if (!string.IsNullOrEmpty(ip))
+            {
+                string address = port != 0 ? string.Format("{0}:{1}", ip, port) : ip;
+                text = AppendDetailLine(text, address);
+            }
+
+            text = AppendDetailLine(text, macAddress);
+
+            if (isRegistered == false)
+            {
+                string status = string.IsNullOrEmpty(statusMessage) ? "Not Registered" : statusMessage;
+                text = AppendDetailLine(text, status);
+            }
+
+            return text;
+        }
+
+        private static string AppendDetailLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+
+            return text == string.Empty ? line : text + Environment.NewLine + line;
         }
 
         protected override void Dispose(bool disposing)
@@ -574,10 +671,13 @@
         /// <summary>
         /// The tile is 182 by 182 with a 1-pixel padding, leaving 180 by 180 for a two-row table.
         /// At first the picture row takes all 180 pixels and the bottom strip, in a zero-height
-        /// row, is hidden; IsRegistered changes both later.
+        /// row, is hidden; IsRegistered changes both later. The details tooltip belongs to the
+        /// components container, so Dispose releases it with the control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipDetails = new ToolTip(this.components);
             this.tblPnlBase = new TableLayoutPanel();
             this.picBackground = new PictureBox();
             this.pnlBottom = new Panel();
